The power-control commands can switch the host on, off, cycle or reset it, but they give no way to read or change what the chassis does when AC power comes back after an outage. The chassis status reply already holds the current restore policy, yet only the power-on bit is ever read from it. Operators want to see the current policy (stay off, restore the previous state, or always power on) and set it from the same place they already control power. An invalid policy must be rejected without anything being sent to the BMC.

Today `GetChassisPowerInfo` sends Get Chassis Status through `GetChassisStatusCommmand` into a four-byte buffer. It then tests bit 0 of `data[0]` and throws away everything else in that byte. The rest of the class sends Chassis Control with a single control byte (0x00, 0x01, 0x02, 0x03, 0x05), or sends the application-level cold and warm resets with no data. Nothing touches the chassis power restore policy, although a managed server is normally configured for exactly that. So there is a real gap: the policy is already sitting in the reply the class receives, but callers cannot reach it, and they have no way to change it.

In the first byte of the chassis status reply (the same byte whose bit 0 this class already treats as the power-on flag), bits 6 and 5 encode the restore policy. The values are 00 for stay off, 01 for restore the previous state, 10 for always power on, and 11 for unknown. The Set Power Restore Policy request in the chassis network function takes one byte whose low bits use the same numbering (0, 1, 2), and 3 means "no change". Because the numbering matches, one small enumeration can serve both directions. I will declare it next to the class in the same namespace and leave it without an access modifier, matching the class.

For reading, I add `GetPowerRestorePolicy`. It reuses `GetChassisStatusCommmand` with a four-byte buffer, as `GetChassisPowerInfo` does, and decodes `(data[0] >> 5) & 0x03` into the enumeration. Unlike `GetChassisPowerInfo`, it checks the boolean that `GetChassisStatusCommmand` returns. The existing method silently reports "off" when the command fails, because the buffer stays zero. For the policy, a zero buffer would decode as "always off", which is a plausible-looking but wrong answer. So a failed status command yields `Unknown` instead. I leave `GetChassisPowerInfo` itself alone: its documented fallback is that a failed command reads as power off, and callers may depend on that.

Two examples with the new lines. If the BMC replies with a first byte of 0x41, bit 0 is set, so `GetChassisPowerInfo` returns true as before, and `GetPowerRestorePolicy` computes 0x41 >> 5 = 0x02, masked to 2, which is `AlwaysOn`. With a first byte of 0x20, power reads as off, and the policy is 0x20 >> 5 = 1, `RestorePrevious`. Under the present code both bytes give only the power flag, and the policy bits are never looked at.

For writing, I add `SetPowerRestorePolicy`, which builds a one-byte payload and goes through the private `sendCommand` helper, like every other action in the class. This keeps frame initialisation, parameter attachment and the `Execute` call in one place. The request uses `GlobalDefine.CHASSIS_REQUEST` as its network function. For the command code, 0x06, I do not assume that `GlobalDefine` already has a constant. Instead I declare a private const byte in the class beside `_sessionManager`. That keeps the change inside this file and avoids guessing at a name defined elsewhere.

I considered folding the policy into another Chassis Control variant, as the existing send methods do. It does not fit: Chassis Control is command 0x02 with control values that act on the host immediately. The restore policy is a separate command that changes persistent BMC configuration, so it needs its own command code, not a new control byte.

Validation on the setter matters. `Unknown` has the value 3, which the set request interprets as "no change, just report supported policies". Sending it would look like success while changing nothing. A value cast from an arbitrary integer, such as 7, would put undefined bits on the wire. So the setter accepts only `AlwaysOff`, `RestorePrevious` and `AlwaysOn`, and returns false for anything else without building a frame. Returning false rather than throwing matches how the command-sending methods in this class report failure. The response also carries a bitmask of supported policies, but `sendCommand` discards the payload. Since the task is reading and setting, not capability discovery, I leave that out.

None of the existing methods change signature or behaviour. The only shared surface I rely on is `GetChassisStatusCommmand(byte[])` and `sendCommand`, which are used exactly as they are today. One existing caveat carries over. `GetChassisStatusCommmand` copies the whole reply into the caller's buffer, so a reply longer than four bytes would overflow it. Chassis status replies are at most four data bytes, so the four-byte buffer the new reader passes is probably enough, the same as for the power check.

The existing comments stay true. The note on `ColdReset` about network functions still describes the resets and Chassis Control correctly, and the "Possible settings" list above `sendHardReset` is about Chassis Control values, which I am not extending. The new members get their own summary comments in the file's style, stating the bit layout and the failure behaviour.

Tests should pin down the decoding of each of the four two-bit values, including the `Unknown` pattern 0x60. They should also check that bit 0 does not leak into the policy: 0x01 gives `AlwaysOff`. A failed status command should give `Unknown`, not `AlwaysOff`. For the setter, each valid policy should produce a one-byte parameter equal to its numeric value with command 0x06 under the chassis network function. `Unknown`, and an out-of-range cast, should return false without `InitFrame` or `Execute` being called.

@@ -6,6 +6,9 @@
     {
         private SessionManager _sessionManager;
 
+        // Chassis network function command: Set Power Restore Policy.
+        private const byte SET_POWER_RESTORE_POLICY = 0x06;
+
         public PowerControlCommands(SessionManager sessionManager)
         {
             _sessionManager = sessionManager;
@@ -43,6 +46,25 @@
 
             return retValue;
 
+        }
+
+        /// <summary>
+        /// Reads the chassis power restore policy from the chassis status reply.
+        /// </summary>
+        /// <returns>The current policy, or Unknown if the status command fails.</returns>
+        public PowerRestorePolicy GetPowerRestorePolicy()
+        {
+            // A failed status command must not decode as AlwaysOff from a zero buffer.
+            PowerRestorePolicy policy = PowerRestorePolicy.Unknown;
+            byte[] data = new byte[4];
+
+            if (GetChassisStatusCommmand(data))
+            {
+                // Bits 6:5 of the first status byte hold the power restore policy.
+                policy = (PowerRestorePolicy)((data[0] >> 5) & 0x03);
+            }
+
+            return policy;
         }
 
         /// <summary>
@@ -144,6 +166,24 @@
         }
 
         /// <summary>
+        /// Sets what the chassis does when AC power returns after a loss.
+        /// </summary>
+        /// <param name="policy">AlwaysOff, RestorePrevious or AlwaysOn.</param>
+        /// <returns>False for any other value (nothing is sent) or if the command fails.</returns>
+        public bool SetPowerRestorePolicy(PowerRestorePolicy policy)
+        {
+            if (policy != PowerRestorePolicy.AlwaysOff &&
+                policy != PowerRestorePolicy.RestorePrevious &&
+                policy != PowerRestorePolicy.AlwaysOn)
+            {
+                return false;
+            }
+
+            byte[] data = new byte[] { (byte)policy };
+            return this.sendCommand(GlobalDefine.CHASSIS_REQUEST, SET_POWER_RESTORE_POLICY, data);
+        }
+
+        /// <summary>
         /// 发送机箱命令，执行相关的动作
         /// </summary>
         /// <param name="netFn"></param>
@@ -172,4 +212,15 @@
         }
     }
 
+    /// <summary>
+    /// Chassis power restore policy, numbered as in the chassis status reply and the set request.
+    /// </summary>
+    enum PowerRestorePolicy : byte
+    {
+        AlwaysOff = 0x00,
+        RestorePrevious = 0x01,
+        AlwaysOn = 0x02,
+        Unknown = 0x03
+    }
+
 }
